The port pop-up is meant to list the ports whose names start with the text in `filterParam`, but some characters in that text are not treated as text. An asterisk or percent sign acts as a wildcard, so `*ham` also matches names that only contain "ham", and square brackets are read as pattern syntax. The user then gets the wrong ports, or a filter the grid may not accept. Every character of the value should be matched literally, as a prefix. Values with apostrophes, ordinary values and a missing parameter must keep giving the filter they give today.

The grid is narrowed by a string assigned to `grdOriginsDestinations.FilterExpression`. Today that string is `Name like '`, then the `filterParam` query value with each single quote doubled, then `%'`. The intent, stated in the comment above it, is a prefix match on the port name. Doubling the quote is the only treatment the value receives before it becomes part of the pattern.

That is enough to keep the string literal closed, but a `like` pattern has a second layer of syntax inside the literal. In the .NET expression syntax used by `DataColumn.Expression` and `DataView.RowFilter`, both `*` and `%` are wildcards, and square brackets enclose an escaped character. The code relies on `%` being a wildcard for its own suffix, so a `%` that arrives in the value cannot be told apart from the one the page adds. That is the cause: user text and pattern syntax are joined without marking which is which.

Take `*ham` as the value. The present line produces `Name like '*ham%'`, which has a wildcard at both ends and therefore matches any name containing "ham", wherever it occurs. The new code produces `Name like '[*]ham%'`, which matches only names that begin with an asterisk followed by "ham". That will usually be an empty list, and an empty list is the correct answer to a prefix search for that text.

A wildcard in the middle is worse. `A*B` gives `Name like 'A*B%'` today, and the .NET expression syntax allows wildcards only at the start or end of a pattern, so evaluating it there raises an `EvaluateException`. The catch block around this code handles only `SupplyTrackValidationException`, so such an error would not end up in `lblMessages`. With the new code the filter is `Name like 'A[*]B%'`, whose only wildcard is the trailing one, and it is a valid pattern.

The remedy that the syntax itself offers is to put each special character in its own pair of brackets. I do this for `*`, `%`, `[` and `]`, so `Santos [BR]` becomes `Name like 'Santos [[]BR[]]%'`. I leave the underscore alone, because it is not a wildcard in this syntax, and bracketing a character that needs no escape would only add noise. The four characters go in one constant, `LikeSpecialCharacters`, with a comment that says why the quote is not among them.

Chaining more `Replace` calls after the existing one is the obvious smaller alternative, but it goes wrong for brackets. If `%` is replaced by `[%]` first and `[` by `[[]` afterwards, the second call also rewrites the brackets that the first one inserted. Handling `[` and then `]` has the same problem, since the escape for each contains the other. A single pass over the characters looks at each input character exactly once and never at its own output, so there is no order to get right.

I also considered dropping the filter expression and narrowing the `destinations` list before it is bound. That avoids pattern syntax altogether, but it changes what the grid holds: today the grid receives every port together with a filter, and a user who can change that filter in the grid would probably lose access to the other rows. It could also change how case is compared. Stripping the special characters out of the value is no better, because it silently searches for something other than what was typed.

So the work is split into two small private methods. `escapeLikeText` turns arbitrary text into pattern text, and it takes over the quote doubling so that all escaping lives in one place. `buildNameFilter` wraps the result in the `Name like '...%'` form and treats null as an empty string, as the present expression does with `??`. `StringBuilder` is enough for the loop, and neither method touches page state, so both can be static.

The ordinary cases have to come out exactly as before. `O'Ha` still gives `Name like 'O''Ha%'`, because the quote is doubled and nothing else in the value is special. A missing `filterParam` still gives `Name like '%'`, which leaves all rows shown. Spaces are passed through unchanged, so a value with a leading blank behaves as it does now. A value that is only `%` is different: today it yields `Name like '%%'`, which puts no restriction on the name, and it will yield `Name like '[%]%'`, which asks for names that start with a percent sign.

One point still has to be checked in the running page: that the grid evaluates `FilterExpression` by the same rules as a `DataView` and so accepts the bracket escapes. The existing `like` form with a `%` suffix fits those rules, so I think it probably does. If the grid also displays the current filter text somewhere, it is worth seeing how an escaped character appears there.

Tests should pin the expression strings, since they are exact and need no database. Useful inputs are null, an empty string, `O'Ha`, `*ham`, `A*B`, `Santos [BR]` and a value that mixes a quote with a wildcard, such as `O'*`, which must give `Name like 'O''[*]%'`. Applying the same strings as a `RowFilter` on a small table with a `Name` column would confirm that the patterns are valid and select only literal prefixes. The comments describing the filter need to say that the value is matched as plain text, so that a later reader does not take the bracketed forms for a mistake.

@@ -5,7 +5,7 @@
  * Script.onSelectRecordGridObout. That script receives the encoded "controlClientId" query value
  * and the field name "IdDestination". On the first load only, loadLabels sets the grid headers and
  * loadGridDestinations fills the grid with ports whose names start with the "filterParam" query
- * value.
+ * value. That value is matched as plain text: wildcards and brackets in it have no special meaning.
  */
 #region References
 
@@ -39,6 +39,11 @@
         protected AjaxControlToolkit.ModalPopupExtender ModalProgress;
         protected Panel pnlPopup;
         protected ResourceManager locRM;
+
+        // Characters with a meaning of their own in a "like" pattern: * and % are wildcards, and
+        // brackets enclose an escaped character. The quote is not listed, because it ends the
+        // string literal instead of acting inside the pattern, and is escaped by doubling.
+        private const string LikeSpecialCharacters = "*%[]";
 
         protected void Page_Load(object sender, EventArgs e) {
             // A specific culture is needed here because it drives number and date formatting,
@@ -74,14 +79,43 @@
                 PortFinder portFinder = new PortFinder();
                 IList<Port> destinations = OriginDestinationBLL.Select(portFinder);
 
-                // Doubling quotes keeps the literal closed, so "O'Ha" gives "Name like 'O''Ha%'",
-                // a prefix match. A missing parameter gives "Name like '%'", which leaves all rows
-                // shown.
-                grdOriginsDestinations.FilterExpression = "Name like '" + (Request.QueryString["filterParam"] ?? string.Empty).Replace("'", "''") + "%'";
+                // The value is matched literally, so "O'Ha" gives "Name like 'O''Ha%'" and "A*B"
+                // gives "Name like 'A[*]B%'", both prefix matches. A missing parameter gives
+                // "Name like '%'", which leaves all rows shown.
+                grdOriginsDestinations.FilterExpression = buildNameFilter(Request.QueryString["filterParam"]);
                 FillObjects.FillOboutGrid(grdOriginsDestinations, destinations, getLoginInfo().Culture);
             } catch (SupplyTrackValidationException ex) {
                 lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid filter that keeps the ports whose names start with the given text. The
+        /// closing % is the only wildcard in the result, so null or empty text matches every name.
+        /// </summary>
+        private static string buildNameFilter(string namePrefix) {
+            return "Name like '" + escapeLikeText(namePrefix ?? string.Empty) + "%'";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted "like" pattern, so that every character stands for
+        /// itself. This is done in a single pass because the escapes contain brackets, which
+        /// successive replacements would escape a second time.
+        /// </summary>
+        private static string escapeLikeText(string text) {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char character in text) {
+                if (character == '\'') {
+                    escaped.Append("''");
+                } else if (LikeSpecialCharacters.IndexOf(character) >= 0) {
+                    escaped.Append('[').Append(character).Append(']');
+                } else {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
